The remedy dialog for a failed check can only be reached with the mouse. A keyboard user can move through the rows, but pressing Enter just jumps to the next row. Pressing Enter on a failed row should open the same remedy dialog that a click opens.

Right now the only path to a check's remedy is the `CellClick` handler registered in `m_init`. It ignores header clicks, reads the row's `DataBoundItem` as a `CheckItem`, and opens `SuggestedFixForm` only when `isPassed` is false. The grid is read-only and uses `FullRowSelect`, so it already acts like a list of rows. Arrow keys move the current row, but nothing on the keyboard opens the dialog. Enter falls through to the grid's default behaviour, which moves the current cell down one row.

I want a `KeyDown` handler on `dataGridViewChecks`, wired next to the existing `CellClick` registration. On Enter it reuses the click handler. It builds a `DataGridViewCellEventArgs` from `CurrentCell.ColumnIndex` and `CurrentCell.RowIndex`, so the failed-only rule, the null-item guard and the dialog setup all live in one place. I could pull the dialog code into a shared helper instead. That would rewrite a handler that already works just to serve a second caller, and it gains nothing over forwarding to it.

The handler sets `e.Handled`, which stops the grid's own Enter processing. Without it the current row would move away before or after the dialog. `CurrentCell` can be null when the list is empty, for example after `ResetChecks`. In that case the handler returns early and leaves the key alone. Other keys are not touched.

Example: three rows, the second one failed, with the current cell on that row. Today Enter moves the current cell to the third row and no dialog opens. With the change, Enter opens `SuggestedFixForm` with the second row's `remedy` and `remedyUrl`, and the current row stays where it is. On a passed row, Enter used to move down. Now it does nothing, just as a click on that row does nothing.

Nothing changes in the counting properties, `AnalyzeHeartBeatData` or `ResetChecks`, so the existing assertions on `NumPassed`, `NumFailed`, `NumWarning` and `AllChecksPassed` are unaffected. A test should pin two things: with an empty list, Enter is not marked handled; with a current cell present, it is.

@@ -60,6 +60,7 @@
 
 			this.dataGridViewChecks.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler( this.DataGridViewChecks_DataBindingComplete );
 			this.dataGridViewChecks.CellClick += new DataGridViewCellEventHandler( this.DataGridViewChecks_CellClick );
+			this.dataGridViewChecks.KeyDown += new KeyEventHandler( this.DataGridViewChecks_KeyDown );
 		}
 
 		private void DataGridViewChecks_CellClick( object sender , DataGridViewCellEventArgs e )
@@ -105,6 +106,20 @@
 				}
 			}
 			dataGridViewChecks.ClearSelection();
+		}
+
+		private void DataGridViewChecks_KeyDown( object sender , KeyEventArgs e )
+		{
+			// Enter on the current row behaves like a click on it, so the remedy of a failed
+			// item can be reached from the keyboard.
+			if( e.KeyCode != Keys.Enter || dataGridViewChecks.CurrentCell == null )
+			{
+				return;
+			}
+
+			// Keep the grid from moving the current cell to the next row.
+			e.Handled = true;
+			DataGridViewChecks_CellClick( sender , new DataGridViewCellEventArgs( dataGridViewChecks.CurrentCell.ColumnIndex , dataGridViewChecks.CurrentCell.RowIndex ) );
 		}
 
 		public void AnalyzeHeartBeatData( IxtaLorAgentHeartbeatData heartBeatData )
